The surface grid becomes unreadable when the step is small compared with the size of the square being drawn. Coordinate labels scale with the square but are placed at every single step, so they overlap once there are more than about sixty steps across, and at still finer steps the lines themselves merge into a solid sheet and their number has no limit. Please keep both lines and labels legible at any camera distance, with round positions that do not shift as the camera pans. Grids that are already sparse enough must look exactly as they do today.

The grid is a square sized from the camera distance, while its spacing is whatever the caller passes in as step_cm. Nothing relates the two. The line loops and the label loops for both directions advance by step_cm from the first multiple inside the frame to the far edge, so the number of lines and labels is simply the width of the square divided by the step. Zooming out with a fixed step makes that number grow without limit.

The labels suffer first. CharacterHeight is visibleRadius_cm divided by 60, so the text grows with the square, but its spacing stays at step_cm. As soon as the step is smaller than one sixtieth of the width, neighbouring labels are closer together than they are tall. The lines last longer, because they are thin, but with several hundred across the square they stop being a reference and become a filled surface, and every one of them costs a separate begin and end pair.

Take a square 620 wide around a target whose x is 5, so the frame runs from -305 to 315. With a step of 10, the present loops draw lines at -300, -290 and so on up to 310, which is 62 lines, and they visit the same 62 positions again for labels. The character height is about 10.3, so labels 10 apart overlap. With a step of 1, the same square gets 620 lines and 620 label positions in that direction alone.

I want lines and labels to have separate spacings, because they become unreadable at different densities. Using one coarser spacing for both would throw away lines that are still perfectly clear merely because their text does not fit. The line spacing is therefore step_cm unless that puts more than 200 lines across the square, and the label spacing is step_cm unless labels would sit closer than one and a half character heights. In terms of the square, those minimum spacings are one two-hundredth and one fortieth of its width.

Both spacings come from the same progression: the step multiplied by 1, 5, 10, 50, 100 and onwards. Multiplying by five each time would match the existing main-line rule more closely, but it soon gives labels at 25 or 125 steps, which are awkward to read. Alternating five and two keeps the numbers round. Every member of the progression divides the later ones, and the label minimum is always larger than the line minimum, so a label position always belongs to a drawn line, apart from ordinary floating-point rounding.

Applied to the example with a step of 10, the minimum line spacing is 3.1, so all 62 lines stay. The minimum label spacing is 15.5, so labels move to every 50, from -300 to 300, which is 13 positions. Those are also the main lines, since mainStep_cm is five line spacings. With a step of 1, the lines move to every 5, from -305 to 310, giving 124 lines; the labels pass over 5 and 10 and again settle at 50, with the same 13 positions.

Main-line styling has to follow the line spacing rather than the raw step. If lines were thinned to every fifth step while mainStep_cm stayed at five steps, every surviving line would match Geometry.isMultiple and the distinction would vanish. Deriving mainStep_cm from the thinned spacing keeps one main line in five: with lines every 5, the main ones fall every 25. Labels at 50 then sit on every second main line, which is acceptable, since they still mark drawn lines.

The first position needs care as well. Today xm and ym are snapped to a multiple of step_cm and then shared between the line pass and the label pass. Once the two passes have different spacings, a shared start would be wrong: labels stepping by 50 from -290 would land at -240 and -190 instead of round values. Each pass therefore has to find its own first multiple. I keep the same floor-then-step-up arithmetic and put it in one small helper, since it would otherwise be needed four times. Because positions remain multiples in absolute coordinates, panning does not make the chosen lines wander.

An alternative is to shrink the text until it fits. That would avoid skipping coordinates, but at a step of 1 in the example the characters would have to be less than a tenth of their present height, which is no more use than overlapping ones. Asking the caller for a better step is also possible, but the grid is where both the size of the square and the text height are known. The caller in the data model drawing code passes a surface height, the camera and its step, and that call keeps working with the same signature.

The widening loop introduces one hazard: a zero step multiplied by five stays zero, so the search would never end. A zero step today yields not-a-number starting positions and the drawing loops simply do not run, leaving the frame. I return any step that is not positive unchanged, so that this case behaves as before. I make no attempt to give negative steps a meaning here, as that is a separate question from legibility.

The number of decimals stays derived from the original step_cm. A thinned label is still at a multiple of that step, so the precision is sufficient, and a coordinate that remains labelled keeps the text format it has now. When the step is at least one fortieth of the width, both spacings equal step_cm and all four loops start and advance as they do today. The header comment claims labels on each line and lines every step, so it needs to describe the thinning too.

Tests should pin down the spacing choice, since the drawing itself needs a graphics context. For a minimum of 15.5, steps of 10, 1 and 50 should all give 50, and a step of 20 should stay 20. A step exactly equal to the minimum must not be widened, and zero must come back as zero. For the starting position, -305 with spacing 50 should give -300 and -305 with spacing 5 should give -305. A visual check while zooming slowly is also worthwhile, because 200 lines and one and a half heights are judgements of readability rather than exact limits.

@@ -1,8 +1,10 @@
 /*
  * Draws a square reference grid in the horizontal plane at height z, centred on the camera target
  * and sized from the camera distance. Every vertex is given relative to the target. The grid has a
- * white frame, lines every step_cm, main-line styling where Geometry.isMultiple matches five
- * steps, and coordinate labels at both ends of each line. The line, current-colour and viewport
+ * white frame, lines every step_cm, main-line styling where Geometry.isMultiple matches five line
+ * spacings, and coordinate labels at both ends of the labelled lines. Where step_cm is small for
+ * the size of the square, lines and labels are thinned out separately to coarser multiples of
+ * step_cm, so that neither run together. The line, current-colour and viewport
  * attributes and the matrix are pushed first and popped at the end, so the line width, colour and
  * depth range set here are restored afterwards.
  */
@@ -15,6 +17,40 @@
 
 namespace CaltaTec {
     public class OldGridPaint {
+        // Most grid lines drawn across the square in one direction.
+        private const int MaxLines = 200;
+        // Least distance between neighbouring labels, in character heights.
+        private const double MinLabelSpacing = 1.5;
+
+        // Returns the first of step_cm * 1, 5, 10, 50, 100, ... which is not below minSpacing_cm.
+        // Each of these divides all later ones, so positions on a coarser spacing are always
+        // positions on a finer one too.
+        private static double CalcSpacing(double step_cm, double minSpacing_cm)
+        {
+            // Widening a step which is not positive would never reach the minimum.
+            if (!(step_cm > 0)) return step_cm;
+
+            double spacing_cm = step_cm;
+            bool bTimesFive = true;
+            while (spacing_cm < minSpacing_cm)
+            {
+                spacing_cm *= bTimesFive ? 5 : 2;
+                bTimesFive = !bTimesFive;
+            }
+            return spacing_cm;
+        }
+
+        // Snaps down to a multiple of spacing_cm; the empty loop then steps up to the first
+        // multiple not below min_cm. Example: min_cm 123 with spacing 50 gives 100, then 150.
+        private static double FirstMultiple(double min_cm, double spacing_cm)
+        {
+            double first_cm = System.Math.Floor(min_cm / spacing_cm) * spacing_cm;
+            for (; first_cm < min_cm; first_cm += spacing_cm)
+            {
+            }
+            return first_cm;
+        }
+
         public static void DrawSurfaceGrid(double z, ECamera Camera, double step_cm)
         {
             GridStyler styleManager = new GridStyler();
@@ -35,7 +71,9 @@
             double visibleRadius_cm = System.Math.Min(visibleNorth_m, visibleEast_m);
             int nDecimals = Geometry.calcNumDecimals(GlobalUnitScheme.GetXYValue(step_cm*0.01));
 
-            double mainStep_cm = step_cm * 5;
+            // Lines keep step_cm unless that puts more than MaxLines across the square.
+            double lineStep_cm = CalcSpacing(step_cm, visibleRadius_cm / MaxLines);
+            double mainStep_cm = lineStep_cm * 5;
 
             double xminm = center.x - visibleEast_m * 0.5;
             double xmaxm = center.x + visibleEast_m * 0.5;
@@ -58,24 +96,13 @@
             double CharacterHeight = visibleRadius_cm / (30 * 2);
             double CharacterOffset = CharacterHeight / 2;
 
-            // Snap down to a multiple of step_cm; the empty loops then step up to the first
-            // multiple not below the frame edge. Example: xminm 123 with step 50 gives 100, then
-            // 150.
-            double xm = System.Math.Floor(xminm / step_cm) * step_cm;
-            double ym = System.Math.Floor(yminm / step_cm) * step_cm;
+            // Labels need more room than lines, so they get a spacing of their own. Example: 10.3
+            // high labels with step 10 are drawn every 50.
+            double labelStep_cm = CalcSpacing(step_cm, CharacterHeight * MinLabelSpacing);
+
             // Draw grid lines which goes North-South.
-            for (; xm < xminm; xm += step_cm)
-            {
-            }
-
-            for (; ym < yminm; ym += step_cm)
-            {
-            }
-
-            double x = xm;
-
-
-            for (; x < xmaxm; x += step_cm)
+            double x = FirstMultiple(xminm, lineStep_cm);
+            for (; x < xmaxm; x += lineStep_cm)
             {
                 bool bMainLine = Geometry.isMultiple(mainStep_cm, x);
                 styleManager.setStyle(bMainLine == true ? 1 : 0);
@@ -85,11 +112,11 @@
                 eGl.glVertex(x-center.x, ymaxm-center.y, z-center.z);
                 eGl.End();
             }
-            x = xm;
+            x = FirstMultiple(xminm, labelStep_cm);
             // Labels are drawn in a separate pass with style 2, after all lines of this direction
             // are done.
             styleManager.setStyle(2);
-            for (; x < xmaxm; x += step_cm)
+            for (; x < xmaxm; x += labelStep_cm)
             {
                 // The label converts x, scaled by 0.01, through GlobalUnitScheme, the same scaling
                 // used on step_cm to derive nDecimals.
@@ -99,8 +126,8 @@
             }
 
             // Draw grid lines which goes East-West.
-            double y = ym;
-            for (; y < ymaxm; y += step_cm)
+            double y = FirstMultiple(yminm, lineStep_cm);
+            for (; y < ymaxm; y += lineStep_cm)
             {
                 bool bMainLine = Geometry.isMultiple(mainStep_cm, y);
                 styleManager.setStyle(bMainLine == true ? 1 : 0);
@@ -111,9 +138,9 @@
                 eGl.End();
             }
 
-            y = ym;
+            y = FirstMultiple(yminm, labelStep_cm);
             styleManager.setStyle(2);
-            for (; y < ymaxm; y += step_cm)
+            for (; y < ymaxm; y += labelStep_cm)
             {
                 string sPos = Alvetro.Utils.EUtil.Format(GlobalUnitScheme.GetXYValue(y*0.01), "", 1, nDecimals);
                 // East-West labels are not rotated and are drawn without a colour argument, unlike
